Every time the "Create New Layer" dialog opens it resets to Text Message and "None (Message Start)". Someone adding several decoration or background layers in a row has to pick the same options again for each one. The dialog should open with the layer type and alignment confirmed with OK last time. Cancelling should not change what it remembers. The location choice should keep its current behaviour.

The dialog builds its radio buttons in InitializeComponent with fixed defaults. rbnTextMessage and rbnMessageStart have Checked set to true. The constructor only calls InitializeComponent. The caller creates a new CreateLayer in a using block for each new layer, so nothing carries over between openings. The LayerType and StartAlign getters only read whichever buttons are checked at the moment. The comments in both getters state that Text Message and "None (Message Start)" are what the user sees when the dialog opens.

I want to remember the last confirmed choice in two static fields on the class: one Elements and one StartAlign. They start at Elements.ContentText and StartAlign.None, so the first opening in a session looks exactly as it does today. The constructor applies them after InitializeComponent. The fields are updated in an OnFormClosed override, but only when DialogResult is OK. Cancelling or closing the window leaves them as they were.

I store the enum values that LayerType and StartAlign already return, not the button states. That way the getters stay the single mapping from buttons to values, and restoring is just the reverse mapping. For the default values the restore does nothing, because the designer defaults already cover them. Setting Checked to true on a RadioButton with AutoCheck clears its siblings in the same group box. So checking rbnDecoration also unchecks rbnTextMessage, and the getters still see exactly one checked button per group. I could have persisted this in application settings instead. That would add a stored format that the program would then depend on, and a per-session memory is enough for adding layers in a row.

The location group is left alone on purpose. InsertBefore's setter only enables or disables rbnBeforeSelected based on whether a layer is selected, so remembering "Below Selected Layer" could restore a choice that is disabled. The caller still only applies StartAlign when a preceding layer exists (index > 0), so a remembered alignment on the first layer is ignored just as a manual one is today. The two getter comments become wrong once the dialog no longer always opens on those defaults. They need rewording to say those buttons are the defaults for the first opening.

Take a user who picks Decoration and "Preceding Layer End" and presses OK. Today the next dialog opens on Text Message and "None (Message Start)". If they press OK straight away, LayerType gives ContentText and StartAlign gives None. Afterwards, the next dialog opens with rbnDecoration and rbnPreviousEnd checked, and pressing OK straight away gives ContentDraw and PrevEnd. If the user then opens the dialog, switches to Background and cancels, the following opening still shows Decoration. A test should pin down three things: the first opening returns ContentText and None, a confirmed choice is restored, and a cancelled choice is not.

@@ -28,7 +28,43 @@
 
 		private global::System.Windows.Forms.RadioButton rbnDynamicText;
 
-		public CreateLayer() => this.InitializeComponent();
+		// Choices confirmed with Ok in the last dialog, restored the next time the dialog opens.
+		private static Elements lastLayerType = Elements.ContentText;
+		private static StartAlign lastStartAlign = StartAlign.None;
+
+		public CreateLayer()
+		{
+			this.InitializeComponent();
+			this.RestoreLastChoices();
+		}
+
+		private void RestoreLastChoices()
+		{
+			if (lastLayerType == Elements.ContentColor)
+			{
+				this.rbnBackground.Checked = true;
+			}
+			else
+			if (lastLayerType == Elements.ContentDraw)
+			{
+				this.rbnDecoration.Checked = true;
+			}
+			else
+			if (lastLayerType == Elements.ContentDynamicText)
+			{
+				this.rbnDynamicText.Checked = true;
+			}
+
+			if (lastStartAlign == StartAlign.PrevStart)
+			{
+				this.rbnPreviousStart.Checked = true;
+			}
+			else
+			if (lastStartAlign == StartAlign.PrevEnd)
+			{
+				this.rbnPreviousEnd.Checked = true;
+			}
+		}
 
 		public StartAlign StartAlign
 		{
@@ -43,7 +79,7 @@
 				{
 					return (StartAlign.PrevEnd);
 				}
-				// "None (Message Start)" is checked when the dialog opens and maps to this value.
+				// "None (Message Start)" is checked when the dialog first opens and maps to this value.
 				return (StartAlign.None);
 			}
 		}
@@ -76,10 +112,20 @@
 					return (Elements.ContentDynamicText);
 				}
 
-				// Text Message is checked when the dialog opens and is the fallback when no other
-				// type is checked.
+				// Text Message is checked when the dialog first opens and is the fallback when no
+				// other type is checked.
 				return (Elements.ContentText);
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				lastLayerType = this.LayerType;
+				lastStartAlign = this.StartAlign;
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
